Burning groups always fly off to the score target in group-number order. That number says nothing about size, so the group with the most links may go first and the sequence can trail off with the smallest ones. Designers need an inspector setting for the flight order: by group number as now, fewest links first, or most links first. Groups with equal link counts should keep their numeric order. Existing scenes must play exactly as they do today. Groups in the air at the same time must stay on different physics layers whichever order is chosen.

The burn sequence is a coroutine that counts a local `group` from 1 up to the length of `m_dragItems` and handles each group completely before it moves on. The counter is both the turn in the sequence and the identity of the group, so the only order available is the numeric one. Nothing in the inspector block influences it: the animation settings are a group delay, a tween time and an initial delay, all of them about timing.

The information needed for a better order is already at hand. `m_groupsLinksCount` holds the link count per group, and its comment says it is used for score and particle choice. A larger count therefore probably means a larger score and a stronger effect, which is what makes the order worth controlling. With three groups whose counts are 5, 2 and 3, the present loop plays groups 1, 2, 3, so the biggest one opens the sequence and the middle one closes it. A designer who wants a build-up cannot get it without touching code.

I want to separate the turn from the group number. The coroutine counts turns and looks up which group flies on each one, while the body of the loop keeps using `group` as it does now. That leaves the masks, the copies, the links and the burn event keyed by the same number as before. The alternative is to renumber the cells in `m_order` so that the numbers themselves come out sorted. I reject that because the link counts are indexed by the same numbers and would have to be permuted in step; a lookup table is smaller and easier to trust.

There is a less obvious dependency in the layer assignment. Each copy gets the layer named "Chain" plus its group number modulo 5. With the default settings a new group starts a little over 0.5 seconds after the previous one and a flight lasts 1.5 seconds, so a few groups overlap in the air. In numeric order, neighbours in time always have different remainders, which probably is the reason for the five layers: it keeps chains of different groups from colliding.

Once the order can change, that guarantee breaks. Groups 1 and 6 both map to "Chain1", and sorting by links could easily put them on consecutive turns, where their chains could tangle. The layer therefore has to follow the turn and not the group number. Any five consecutive turns have five different remainders, so the separation is exactly as good as it is today. In numeric order turn and number are equal, so every copy lands on the same layer as before.

This calls for two small tables: `m_playOrder`, which maps a turn to a group, and `m_groupTurns`, which maps a group back to its turn for the layer. Both leave slot 0 unused and are sized one larger than the group count, matching the convention of `m_dragItems`. I fill them in `BuildPlayOrder`, called in the coroutine right before the loop starts. They are therefore ready before any copy is created, and each new run rebuilds them from its own groups.

For the sort I prefer a short insertion sort to `System.Array.Sort`. The library sort is not stable, so groups with equal counts could come out in an arbitrary order, and it would need a comparer with a tie-break on top. The insertion sort only moves a group ahead of another when `FliesBefore` answers true, and the comparisons there are strict, so ties stay in numeric order. The number of groups on a grid is small, so the quadratic cost does not matter.

Working through the counts 5, 2, 3 with fewest links first: group 1 takes turn 1; group 2 has fewer links and pushes group 1 to turn 2; group 3 passes group 1 but not group 2. The play order is 2, 3, 1. Group 2 then gets "Chain1", group 3 "Chain2" and group 1 "Chain3". With most links first the same counts give 1, 3, 2. Under the default setting `FliesBefore` always returns false, nothing moves, and the order is 1, 2, 3 as it is now.

The default must be the numeric order, and I make it the first member of the enum as well as the field initialiser. Scenes and prefabs saved without this field then get the present behaviour when they load. I nest `GroupOrder` in the class beside the code that uses it, and a tooltip tells designers what the setting means, since the names alone do not mention the tie rule.

The edge cases are mild. With no groups at all both tables have length 1, the loop condition fails at once, and the sequence goes straight on to scheduling its cleanup, as it does today. With a single group every setting gives the same result. The cleanup delay is computed from the tween time and the group delay and relies only on the last group having started one group delay ago; that still holds, because the wait at the end of each turn is unchanged whichever group it was. Callers that poll `IsSimRunning` to know when the level may complete are therefore unaffected.

What does change with a non-default setting is the sequence in which groups announce and cash in their scores. The total should not depend on it, provided each group's score is worked out from its own link count, which is probably so but should be checked in the level manager. I would also check that the chain segments take their layer from the copy they hang on, because then they follow the new assignment without further work.

A test should pin the order for all three settings with counts such as 5, 2, 3, and a tie such as 4, 2, 4, where most links first must give 1, 3, 2 and fewest links first 2, 1, 3. It should also run at least six groups in a sorted order and confirm that no two groups within five consecutive turns share a layer, and that the default setting still gives group 7 the layer "Chain2".

@@ -23,6 +23,8 @@
     [SerializeField] private float m_groupDelay = 0.5f;
     [SerializeField] private float m_tweenTime = 1.5f;
     [SerializeField] private float m_burnItemsDelay = 0.2f;
+    [Tooltip("Order in which the groups fly off. Groups with equal link counts keep their numeric order.")]
+    [SerializeField] private GroupOrder m_groupOrder = GroupOrder.GroupNumber;
 
     [Header("Effects")]
     [SerializeField] private BurnItemGroupParticles[] m_burnGroupParticles;
@@ -45,6 +47,14 @@
     /// Link count per group, used for score and particle choice.
     /// </summary>
     private int[] m_groupsLinksCount;
+    /// <summary>
+    /// Group number for each turn of the sequence. Turns start at 1, so slot 0 is unused.
+    /// </summary>
+    private int[] m_playOrder;
+    /// <summary>
+    /// Turn of each group number, the inverse of m_playOrder; slot 0 is unused.
+    /// </summary>
+    private int[] m_groupTurns;
     private int m_groupsCount;
 
     public bool IsSimRunning
@@ -136,6 +146,56 @@
         return item.GetComponent<ItemStateParams>().BurnMiddlePosition;
     }
         
+    public enum GroupOrder
+    {
+        GroupNumber,
+        FewestLinksFirst,
+        MostLinksFirst
+    }
+
+    /// <summary>
+    /// Fills m_playOrder and m_groupTurns according to m_groupOrder. For example, link counts 5, 2
+    /// and 3 with FewestLinksFirst play as groups 2, 3, 1.
+    /// </summary>
+    private void BuildPlayOrder()
+    {
+        m_playOrder = new int[m_groupsCount + 1];
+        m_groupTurns = new int[m_groupsCount + 1];
+
+        // Insertion sort, because it is stable: groups that tie stay in numeric order.
+        for(int group = 1; group <= m_groupsCount; group++)
+        {
+            int turn = group;
+            while(turn > 1 && FliesBefore(group, m_playOrder[turn - 1]))
+            {
+                m_playOrder[turn] = m_playOrder[turn - 1];
+                turn--;
+            }
+            m_playOrder[turn] = group;
+        }
+
+        for(int turn = 1; turn <= m_groupsCount; turn++)
+        {
+            m_groupTurns[m_playOrder[turn]] = turn;
+        }
+    }
+
+    /// <summary>
+    /// True only if the group must fly strictly before the other, lower-numbered one.
+    /// </summary>
+    private bool FliesBefore(int group, int otherGroup)
+    {
+        switch(m_groupOrder)
+        {
+            case GroupOrder.FewestLinksFirst:
+                return m_groupsLinksCount[group] < m_groupsLinksCount[otherGroup];
+            case GroupOrder.MostLinksFirst:
+                return m_groupsLinksCount[group] > m_groupsLinksCount[otherGroup];
+            default:
+                return false;
+        }
+    }
+
     IEnumerator PlaySequenceSimulation(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -145,12 +205,16 @@
         m_simItems = new GameObject[m_grid.Count];
         m_dragItems = new GameObject[m_groupsCount + 1];
 
-        // Groups are processed one at a time from 1 upward. Each waits 30% of the puff mask
+        BuildPlayOrder();
+
+        // Groups are processed one at a time in m_playOrder. Each waits 30% of the puff mask
         // length, builds and links its copies, and starts flying with no extra delay. It then
         // tells the real items to burn and waits m_groupDelay before the next group.
-        int group = 1;
-        while(group < m_dragItems.Length)
-        {
+        int turn = 1;
+        while(turn < m_playOrder.Length)
+        {
+            int group = m_playOrder[turn];
+
             Fabric.EventManager.Instance.PostEvent("Play/Game/Item/Group/TurnToGold");
             float animDuration = ShowGroupMask(group);
             yield return new WaitForSeconds(animDuration * 0.3f);
@@ -164,7 +228,7 @@
             SendEventToGroup(group, Events.BurnItem);
 
             yield return new WaitForSeconds(m_groupDelay);
-            group++;
+            turn++;
         }
             
         // The last group started m_groupDelay ago and flies for m_tweenTime. For example, 1.5 -
@@ -220,8 +284,8 @@
 
     /// <summary>
     /// Group 0 builds copies for every grouped cell; any other value builds only that group. Copies
-    /// take the item's x and y, m_root's z and the item's rotation, and a layer from the group
-    /// number, e.g. group 7 gives "Chain2".
+    /// take the item's x and y, m_root's z and the item's rotation, and a layer from the group's
+    /// turn, e.g. the group that flies 7th gives "Chain2".
     /// </summary>
     private void CreateSimulationItems(int group = 0)
     {
@@ -240,7 +304,9 @@
                     Transform simItemTransform = simItem.transform;
                     simItemTransform.parent = m_root;
                     simItem.name = "SimItem" + item.Cell.Row + "-" + item.Cell.Column;
-                    simItem.layer = LayerMask.NameToLayer("Chain" + (m_order[i] % 5));
+                    // Taken from the turn, not the group number, so groups that fly close together
+                    // in time never share a layer, whatever the order.
+                    simItem.layer = LayerMask.NameToLayer("Chain" + (m_groupTurns[m_order[i]] % 5));
 
                     BurnSimulationItem simItemScript = simItem.GetComponent<BurnSimulationItem>();
                     simItemScript.CellIndex = i;
